The field offsets in the JOGAIBA record are hand-written twice over: each field has an absolute offset from `start` and, separately, a width. Each offset is only correct as long as every earlier width is correct. Widening or inserting a field means recomputing every later offset by hand, and one slip silently shifts every later value. Nothing states or checks that the widths add up to 78.

The layout should be described by the widths alone, in order. The total record length should be available to callers as a named public value. A debug build should catch widths that no longer add up to that length. Parsed values must stay exactly as they are today.

Today `SetData` reads fourteen fields from `ECoreBuffer.byteBuff`. Each call to `ECoreEncode.Conv` gets an absolute position of the form `start + N`, with `N` typed in by hand: 2, 3, 11, 15, 19 and so on up to 77. The width is a separate literal, repeated in a trailing comment. The header comment and the example comment inside `SetData` both admit the catch. Each offset is the previous offset plus the previous width, so changing any width shifts every later offset, and the code has to be kept in step by hand.

That is the weakness. The layout is encoded twice, once as widths and once as their running sums, and nothing ties the two together. Suppose the specification widens `Bamei` or adds a field before `ShutsubaTohyoJun`. The maintainer must then rewrite several offsets. If one is missed, the struct quietly reads part of a neighbouring field and no error appears.

The record length of 78 is also only mentioned in a comment. Importer code elsewhere in the program probably needs to know how far one record reaches, and at the moment it can only hard-code the number or re-add the widths itself.

My fix is to let the position advance on its own. `SetData` will keep a local `pos` starting at `start` and hand it by reference to a small private static helper, `ReadNext`. That helper calls `ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos, length, encode)` exactly as the current lines do, adds `length` to `pos`, and returns the string. Each field line then names only its width. The fields are read in the same order as today, so the sequence of widths (2, 1, 8, 4, 4, 2, 2, 2, 2, 10, 36, 3, 1, 1) is all that describes the layout.

I also add a public `RecordLength` constant of 78 to the struct, next to the field declarations. After the last read, a `Debug.Assert` checks that `pos - start` equals it. That needs `using System.Diagnostics;` at the top of the file. In release builds the assert compiles away, so runtime behaviour there is unchanged. In debug builds, a width change that is not matched by the constant fails immediately instead of producing misaligned data.

There is another approach: a static table of widths with the fields assigned by index in a loop. I do not take it. The fields are individual public string members that other code assigns by name (the ADO reader sets `jOGAIBA.RecordSpec`, `jOGAIBA.Bamei` and others directly). A loop would need an array or reflection to reach them, which is heavier and less readable than one line per field. Computing `RecordLength` as a sum at runtime would also lose the `const`, which callers can use in constant contexts. A literal 78 checked by the assert gives both.

The values do not change. Take `start` equal to 0. Today `KettoNum` is read at `start + 27` for 10 bytes and `Bamei` at `start + 37` for 36. With the running position, `pos` is 27 after `RaceNum` (2+1+8+4+4+2+2+2+2), so `KettoNum` reads 27 to 36. `pos` then becomes 37 for `Bamei` and 73 for `ShutsubaTohyoJun`. The final one-byte reads move it to 78, which equals `RecordLength`, so the assert holds.

With `start` equal to 100, the old code reads `JogaiJotaiKubun` at 177. The new code reaches 177 after consuming 77 bytes, reads one byte there, and ends at 178, so `pos - start` is again 78. Since `start` only seeds `pos`, any starting point gives the same relative layout.

Nothing else has to move. `SetData` keeps its signature and stays internal. Every public field keeps its name and type, so the importer's `info.SetData(...)` path and the `SetParam` calls that pass `info.Kaiji`, `info.Bamei` and the rest behave as before. `GetKeys` is not touched.

The example comment in `SetData` claims that a width change shifts every later offset, and the header describes fixed offsets. Both become wrong, so I reword them: later fields now follow a width change automatically, and only `RecordLength` has to be kept in step.

A test should fill the buffer with a known 78-byte pattern at a non-zero start. It should assert that every field comes back identical to what the old absolute offsets produced, paying particular attention to the boundaries around `KettoNum`, `Bamei` and `ShutsubaTohyoJun`. It should also check that `RecordLength` is 78.

@@ -1,9 +1,11 @@
 /*
  * Holds one fixed-width record read from the shared ECoreBuffer.byteBuff and names the columns
- * that identify it. SetData reads each field at start plus a fixed offset, each offset being the
- * previous offset plus the previous width, so the record spans 78 bytes from start. GetKeys
- * returns the race fields from Year to RaceNum together with KettoNum and ShutsubaTohyoJun.
+ * that identify it. SetData reads the fields in order from start, each field beginning where the
+ * previous one ends, so only the widths are written down and the record spans RecordLength (78)
+ * bytes from start. GetKeys returns the race fields from Year to RaceNum together with KettoNum
+ * and ShutsubaTohyoJun.
  */
+using System.Diagnostics;
 using ECore.Code;
 using ECore.Util;
 
@@ -12,6 +14,9 @@
     /// <summary>競走馬除外情報(JOGAIBA)</summary>
     public struct JOGAIBA
     {
+        /// <summary>レコード長(バイト)</summary>
+        public const int RecordLength = 78;
+
         /// <summary>レコード種別ID文字(2バイト)</summary>
         public string RecordSpec;
         /// <summary>データ区分(1バイト)</summary>
@@ -47,21 +52,24 @@
         internal void SetData(int start, EnumEncode encode)
         {
             // Example: with start 0, KettoNum covers bytes 27 to 36 and Bamei begins at 37, which
-            // is 27 + 10; changing any width shifts every later offset.
-            RecordSpec          = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start,      2, encode); // 2
-            DataKubun           = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start +  2, 1, encode); // 1
-            MakeDate            = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start +  3, 8, encode); // 8
-            Year                = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 11, 4, encode); // 4
-            MonthDay            = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 15, 4, encode); // 4
-            JyoCD               = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 19, 2, encode); // 2
-            Kaiji               = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 21, 2, encode); // 2
-            Nichiji             = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 23, 2, encode); // 2
-            RaceNum             = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 25, 2, encode); // 2
-            KettoNum            = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 27,10, encode); // 10
-            Bamei               = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 37,36, encode); // 36
-            ShutsubaTohyoJun    = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 73, 3, encode); // 3
-            ShussoKubun         = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 76, 1, encode); // 1
-            JogaiJotaiKubun     = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 77, 1, encode); // 1
+            // is 27 + 10. Each field starts where the previous one ends, so changing a width here
+            // moves every later field with it and only RecordLength has to be kept in step.
+            int pos = start;
+            RecordSpec          = ReadNext(ref pos,  2, encode); // 2
+            DataKubun           = ReadNext(ref pos,  1, encode); // 1
+            MakeDate            = ReadNext(ref pos,  8, encode); // 8
+            Year                = ReadNext(ref pos,  4, encode); // 4
+            MonthDay            = ReadNext(ref pos,  4, encode); // 4
+            JyoCD               = ReadNext(ref pos,  2, encode); // 2
+            Kaiji               = ReadNext(ref pos,  2, encode); // 2
+            Nichiji             = ReadNext(ref pos,  2, encode); // 2
+            RaceNum             = ReadNext(ref pos,  2, encode); // 2
+            KettoNum            = ReadNext(ref pos, 10, encode); // 10
+            Bamei               = ReadNext(ref pos, 36, encode); // 36
+            ShutsubaTohyoJun    = ReadNext(ref pos,  3, encode); // 3
+            ShussoKubun         = ReadNext(ref pos,  1, encode); // 1
+            JogaiJotaiKubun     = ReadNext(ref pos,  1, encode); // 1
+            Debug.Assert(pos - start == RecordLength, "JOGAIBA field widths do not add up to RecordLength");
         }
         /// <summary>
         /// インサートキー
@@ -72,5 +80,14 @@
             // the key, so they are the values that can differ between records sharing one key.
             return (new string[] { "Year", "MonthDay", "JyoCD", "Kaiji", "Nichiji", "RaceNum", "KettoNum", "ShutsubaTohyoJun" });
         }
+        /// <summary>
+        /// 現在位置から指定バイト数を読み取り、位置を進める
+        /// </summary>
+        private static string ReadNext(ref int pos, int length, EnumEncode encode)
+        {
+            string value = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos, length, encode);
+            pos += length;
+            return value;
+        }
     }
 }
